The save popup can suggest a preset name that is already in use. After an older preset is deleted, the suggested number can match one that is still there, so accepting the suggestion brings up the overwrite question and risks replacing a filter set the user meant to keep. The suggested name should always be free. Suggestions that don't clash today should stay as they are.

OpenPopupSaveFilter builds the default name from the Preset resource text and the number of named presets plus one, padded to two digits. That only works while the presets are numbered without gaps. The count says how many presets there are, not which numbers are taken, so once an early one is deleted the formula lands on a number still in use. SavePresetSetting then finds the name in PresetList and shows the yes/no box with PresetNameExistMessage, for a name the user never typed.

Take the resource text as "Preset" and a list holding "Preset 02" and "Preset 03" after "Preset 01" was deleted. At present the count is 2, the suggestion is "Preset 03", and saving it unchanged raises the overwrite question. With the new lines the number still starts at 3, that name turns out to be used, and the suggestion becomes "Preset 04". With "Preset 01" and "Doors" in the list, both versions suggest "Preset 03", because nothing holds that name.

I considered starting from 1 and taking the first gap, which would reuse the freed "Preset 01". That would change suggestions that are fine today: three presets with names of the user's own would yield 01 instead of 04. Starting at the count plus one and stepping upwards only departs from the current result when there is a clash. The loop has to end, since each step gives a different name and the list is finite. At the limit of 12 the number still starts at 13, and the limit check itself is untouched.

The suggestion must be judged free by exactly the rule that the save applies, or the two could disagree over case or stray spaces. So I move the comparison into one helper, IsPresetNameUsed, and have both places call it. It keeps the trimming and the ToLower comparison, and it still looks at every item, including the latest-search entry, because the save also asks before using that name. The starting count goes on leaving that entry out, and the comment on the list field needs to say that it is the starting number that skips it.

One detail changes with the shared check. Today a list item with a null PresetName makes the comparison in the save throw, while opening the popup never reads the names at all. Since opening now does read them, the helper uses a null-conditional call, so such an item counts as no match and cannot stop the popup from opening; the save gains the same tolerance. Tests should pin down the gap case, a clash that differs only in case or surrounding spaces, several taken numbers in a row, an empty list giving 01, and a list without clashes keeping its present suggestion.

@@ -49,8 +49,8 @@
         private static readonly Guid PluginId = new Guid("8a0bdf92-e2b0-4f55-9186-f318e1cdfb6b");
 
         /// <summary>
-        /// Both the default preset number and the limit check skip items flagged
-        /// IsLatestSearchCondition in this list.
+        /// Both the starting number of the default preset name and the limit check skip items
+        /// flagged IsLatestSearchCondition in this list.
         /// </summary>
         private ObservableCollection<PresetItemViewModel> _PresetList = new ObservableCollection<PresetItemViewModel>();
         private string _PresetNameSetting = string.Empty;
@@ -174,11 +174,32 @@
             IsPresetPopupOpen = false;
             IsIncludeDateTime = true;
             IsIncludeCameras = true;
-            // The default name is the Preset resource text followed by the number of named presets
-            // plus one, padded to two digits. With 3 named presets the number is "04". At the
-            // limit of 12 it is "13".
-            PresetNameSetting = string.Format("{0} {1}", Resources.Preset, (PresetList.Count(x => !x.IsLatestSearchCondition) + 1).ToString().PadLeft(2, '0'));
+            PresetNameSetting = GetDefaultPresetName();
             IsSettingSavePopupOpen = true;
+        }
+
+        /// <summary>The name the save popup starts with: the Preset resource text and a number no preset uses yet.</summary>
+        private string GetDefaultPresetName()
+        {
+            // The number starts at the count of named presets plus one, padded to two digits, so
+            // with 3 named presets it is "04". Deleting a preset leaves a gap, and the number can
+            // then belong to a remaining preset; it goes up until the name is free.
+            int number = PresetList.Count(x => !x.IsLatestSearchCondition) + 1;
+            string name;
+            do
+            {
+                name = string.Format("{0} {1}", Resources.Preset, number.ToString().PadLeft(2, '0'));
+                number++;
+            }
+            while (IsPresetNameUsed(name));
+            return name;
+        }
+
+        /// <summary>Whether an item of the list has this name, ignoring case and outer spaces.</summary>
+        private bool IsPresetNameUsed(string name)
+        {
+            string wanted = name.Trim().ToLower();
+            return PresetList.Any(a => a.PresetName?.Trim().ToLower() == wanted);
         }
 
         private void ApplyPreset(PresetItemViewModel preset)
@@ -205,7 +226,7 @@
             IsSettingSavePopupOpen = false;
             // Names are trimmed and compared without regard to case. The check covers every item
             // in the list, including the latest-search-condition entry.
-            if (PresetList.Any(a => a.PresetName.Trim().ToLower().Equals(PresetNameSetting.Trim().ToLower())))
+            if (IsPresetNameUsed(PresetNameSetting))
             {
                 var confirm = new MessageBoxView(Resources.PresetNameExistMessage, string.Empty, Constants.MessageLayoutType.YesNoLayout, null, false, null, false);
                 if (Utilities.ShowDialog(confirm) != true)
